When the initiation hook reports that the host is not ready, the plugin tries it again on every frame with no end. That holds for as long as the scene stays loaded. There is no way to space the tries out, no way to give up when the host never becomes ready, and no trace in the log when that happens.

Please add two plugin settings. One sets the wait between tries and the other sets a time limit after which the hook is dropped for that scene, with a warning logged. By default both must keep today's behaviour: a try every frame, with no limit.

Today the plugin drives the initiation hook with one boolean, `_initiationDue`. `OnSceneChanged` raises it together with `_sceneReadyDue`. Once `NetworkLevelLoader.Instance.IsOverallLoadingDone` is true, `Update` calls `OnSceneReady` on every frame while either flag is up. Inside `OnSceneReady` the line `if (_initiationDue) _initiationDue = !InitiationQuest.OnSceneReady();` clears the flag only when the hook returns true. The comment above it says false means the host is not ready. So a false result keeps the flag raised, and the next frame calls the hook again.

Nothing bounds that loop. If the host never becomes ready in a scene, the hook is called once per frame until the next active-scene change. That could be a scene where the quest simply cannot proceed. At 60 frames per second that is 3600 calls a minute, and every one gives the same answer. Nothing in the log says the plugin is still waiting or has stopped waiting, so someone reading the log cannot tell a stalled initiation from one that never started. The retry is deliberate: the comment on `_initiationDue` explains why it is kept apart from `_sceneReadyDue`. What is missing is any control over how often and how long it runs.

I want two settings, and both belong to the plugin rather than to a feature class. `Awake` already hands `Config` to `SceneLog.Bind`, so the plugin's `ConfigFile` is the natural home. I add a small static binder, `BindConfig(ConfigFile)`, and call it right after `SceneLog.Bind(Config)`. It binds two floats in an "Initiation" section. `RetryInterval` is the number of seconds to wait after a failed try before the next. `RetryLimit` is the number of seconds after the first try at which the hook is dropped for the current scene. Each carries an `AcceptableValueRange`, 0 to 60 and 0 to 3600 respectively, so the configuration manager cannot store a negative value. `ConfigEntry`, `ConfigDescription`, `ConfigFile` and `AcceptableValueRange` all live in `BepInEx.Configuration`, so that namespace needs a using line next to `BepInEx.Logging`.

Both defaults are 0, and 0 means the current behaviour in each case. An interval of 0 allows a try on every frame. A limit of 0 never gives up. Anyone who does not touch the settings gets exactly today's loop. I considered picking a sensible limit as the default, perhaps a minute. That would quietly change what happens in scenes where the host takes long to settle, so the defaults stay neutral.

The retry logic moves out of the one-liner into a private `TryInitiation` method, and `OnSceneReady` now says `if (_initiationDue) TryInitiation();`. I keep the call inside `OnSceneReady` and leave the `Update` condition untouched. The gate on `_sceneReadyDue || _initiationDue` and on loading being done is still the single place that decides whether any scene-ready work may happen. `TryInitiation` only decides whether this particular frame's try is due. Moving the pacing into `Update` would mix it with the gate that also serves `ShadyCharacter` and `GatheringWinds`, and those hooks must run on the first ready frame regardless of any interval.

For state I add three statics. `_initiationTries` counts tries since the last scene change. `_initiationFirstTryAt` stores the unscaled time of the first try. `_initiationNextTryAt` stores the earliest time a failed try may be repeated. `OnSceneChanged` resets `_initiationTries` to 0 next to raising `_initiationDue`, so each scene starts fresh. A try count of 0 then doubles as the marker that the next try is the first. On that first try the method records the start time and skips the interval check, so the first attempt still happens on the first frame that loading is done, just as now. On later frames it returns early while `Time.unscaledTime` is below `_initiationNextTryAt`.

After a try, a true result clears `_initiationDue` as before. A false result first checks the limit. If the limit is above zero and the time since the first try has reached it, the method clears `_initiationDue` and logs a warning with the number of tries and the limit. Otherwise it sets the next allowed time to now plus the interval, passed through `Mathf.Max(0f, …)` for safety. I measure the limit from the first try, not from the scene change, because loading time has nothing to do with how long the host takes to become ready afterwards.

I use unscaled time on purpose. If the game's time scale drops to zero while the plugin is waiting, scaled time would freeze the limit. The hook would then be retried forever anyway, which the setting is meant to prevent. The settings are described as plain seconds, so real seconds are what they should measure.

Here is an example with the defaults, interval 0 and limit 0. The first ready frame calls the hook and gets false. The next allowed time becomes the current time, so every later frame, being later, passes the check and tries again. Nothing ever hits the limit branch, and `_initiationDue` clears only on success. That is the same sequence the one-liner produces. Now take an interval of 0.5 and a limit of 30, with the host never ready and the first try at t = 10.0. Tries happen on the first frames at or after 10.5, 11.0 and so on. The failed try on the first frame at or after 40.0 sees that 30 seconds have passed, clears the flag and logs the warning. Today the same situation would keep calling on every frame, with no warning, until the next scene change.

A scene change in the middle of retrying resets the count and raises `_initiationDue` again. The next scene's first ready frame therefore starts a new window instead of inheriting an old start time. A success after a failed try simply clears the flag. I do not log successes, so that the log at default settings looks exactly as it does now. The only new line is the warning, and it appears only when someone sets a limit.

The comments have to follow. The `Update` comment ends by saying the initiation hook "is retried on each later frame". That stops being strictly true once an interval is set, so it should say the hook is retried on later frames as often and for as long as the Initiation settings allow. The comment in `OnSceneReady` about trying again on a later frame also needs to mention the settings. The doc comments on the new fields and methods state the 0 meanings so nobody has to read the config text to understand them.

Nothing else in the program reads these flags or the new state. `Instance`, `Log` and the lifecycle methods that other classes rely on keep their names and behaviour. The other scene-ready hooks and the per-frame tick order are untouched.

A test should check several things. With both settings at 0, a hook that returns false N times and then true is called exactly N + 1 times on consecutive frames. With an interval set, no call happens before the interval has passed after a failure. With a limit set, the flag clears and exactly one warning is logged on the first failed try at or past the limit, with no further calls afterwards. A scene change in between restarts both the count and the window.

@@ -6,6 +6,7 @@
  * part in a fixed order, and LateUpdate then runs the late-frame hooks.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using SideLoader;
@@ -35,12 +36,26 @@
         /// without running the other scene-ready hooks again.
         /// </summary>
         private static bool _initiationDue;
+        /// <summary>Seconds to wait after a failed try of the initiation hook; 0 tries again on every frame.</summary>
+        private static ConfigEntry<float> _initiationRetryInterval;
+        /// <summary>
+        /// Seconds after the first try at which the initiation hook is dropped for the current scene;
+        /// 0 keeps retrying until the host is ready.
+        /// </summary>
+        private static ConfigEntry<float> _initiationRetryLimit;
+        /// <summary>Tries of the initiation hook since the last scene change; 0 until the first one.</summary>
+        private static int _initiationTries;
+        /// <summary>Unscaled time of the first try since the last scene change.</summary>
+        private static float _initiationFirstTryAt;
+        /// <summary>Unscaled time before which a failed try is not repeated.</summary>
+        private static float _initiationNextTryAt;
 
         internal void Awake()
         {
             Instance = this;
             Log = Logger;
             SceneLog.Bind(Config);
+            BindConfig(Config);
             new Harmony(GUID).PatchAll(typeof(VendavelRisingPlugin).Assembly);
             SL.OnPacksLoaded += OnPacksLoaded;
             // Unity raises sceneLoaded for every loaded scene, additive ones included, while
@@ -49,6 +64,20 @@
             SceneManager.sceneLoaded += (scene, mode) => CookMerchant.OnSceneLoaded(scene);
             SceneManager.activeSceneChanged += (from, to) => OnSceneChanged(to.name);
             Log.LogMessage(Name + " " + Version + " loaded.");
+        }
+
+        /// <summary>
+        /// Binds the plugin's own settings. Both default to 0, which keeps the initiation hook
+        /// retried on every frame until the host is ready.
+        /// </summary>
+        private static void BindConfig(ConfigFile config)
+        {
+            _initiationRetryInterval = config.Bind("Initiation", "RetryInterval", 0f,
+                new ConfigDescription("Seconds to wait between two tries of the initiation hook while the host is not ready. 0 tries again on every frame.",
+                    new AcceptableValueRange<float>(0f, 60f)));
+            _initiationRetryLimit = config.Bind("Initiation", "RetryLimit", 0f,
+                new ConfigDescription("Seconds after the first try at which the initiation hook stops being retried for the current scene. 0 keeps retrying until the host is ready.",
+                    new AcceptableValueRange<float>(0f, 3600f)));
         }
 
         private static void OnPacksLoaded()
@@ -82,6 +111,8 @@
             // that loading is reported done.
             _sceneReadyDue = true;
             _initiationDue = true;
+            // A new scene starts a new retry window for the initiation hook.
+            _initiationTries = 0;
         }
 
         private static void OnSceneReady()
@@ -92,15 +123,44 @@
                 ShadyCharacter.OnSceneReady();
                 GatheringWinds.OnSceneReady();
             }
-            // False while the host is not ready: tried again on a later frame.
-            if (_initiationDue) _initiationDue = !InitiationQuest.OnSceneReady();
+            // False while the host is not ready: tried again on a later frame, as the Initiation
+            // settings allow.
+            if (_initiationDue) TryInitiation();
+        }
+
+        /// <summary>
+        /// Runs InitiationQuest.OnSceneReady unless the retry interval has not yet passed since the
+        /// last failed try. Clears _initiationDue on success, or with a warning once the retry limit
+        /// has run out; otherwise leaves it raised for a later frame.
+        /// </summary>
+        private static void TryInitiation()
+        {
+            float now = Time.unscaledTime;
+            if (_initiationTries == 0) _initiationFirstTryAt = now;
+            else if (now < _initiationNextTryAt) return;
+            _initiationTries++;
+            if (InitiationQuest.OnSceneReady())
+            {
+                _initiationDue = false;
+                return;
+            }
+            float limit = _initiationRetryLimit.Value;
+            if (limit > 0f && now - _initiationFirstTryAt >= limit)
+            {
+                _initiationDue = false;
+                Log.LogWarning("Initiation hook dropped for this scene after " + _initiationTries + " tries over "
+                    + limit + " s: the host was not ready.");
+                return;
+            }
+            _initiationNextTryAt = now + Mathf.Max(0f, _initiationRetryInterval.Value);
         }
 
         internal void Update()
         {
             // Example: a scene change raises both flags and nothing runs while loading goes on. On
             // the first frame that loading is done, both hooks run. If InitiationQuest reports
-            // false, only _initiationDue stays raised, so only it is retried on each later frame.
+            // false, only _initiationDue stays raised, so only it is retried on later frames, as
+            // often and for as long as the Initiation settings allow.
             if ((_sceneReadyDue || _initiationDue) && NetworkLevelLoader.Instance != null && NetworkLevelLoader.Instance.IsOverallLoadingDone)
             {
                 OnSceneReady();
